The world boss tests pack several unrelated situations into single test methods. An ordinary win runs on into an over-the-limit win, an ordinary loss into a VIP loss and the Home button, and the offline Home case into the failed boss read. When an early check fails, the later situations never run, and their expected numbers depend on what came before.

Each situation should be its own test, starting with no saved preferences and from values stated in that test. Keep every existing check, and make the "nothing is submitted" checks allow time for a late request.

The win test covers two different rules in one method. It first checks that an ordinary fight submits 25,000, then clears the preferences, sets three turns and opens a second win screen with 300,000 damage. The second rule, that such a turn resets the total and submits nothing, only runs if every check on the first win passes. A broken text label on the ordinary win would therefore also hide whether the damage limit still works.

The lose test has the same shape with three situations in it. After the ordinary loss it switches to VIP 11, opens a second lose screen with 400,000 damage, and then uses that same screen to check where Home leads. The Home test joins an offline click on a lose screen to a failed boss read on a win screen. In each method the name has to cover everything at once, so a red result says little about which rule broke.

The expected values carry history as well. The VIP loss expects a total of 650,000, but only 400,000 of that is set up beside it; the other 250,000 is left over from the first loss. The failed boss read waits for two submissions and for two scene loads, because the lose screen in the first half contributed one of each. Someone reading only the part that fails cannot check those numbers without replaying what came before.

I want one test per situation. The alternative is to keep the long methods and add more comments explaining the carried values, but that leaves the real problem in place: an early failure still stops everything after it. A parameterised test does not suit this either, since the situations differ in which screen they open, how they prepare it and what they check, not just in their input numbers.

Splitting makes one piece of shared state matter more. The over-the-limit win sets TotalTurnPlayBossMode to 3, and its own check expects no saved wait in that state. If that value survived into the ordinary win, the cooldown check there would probably fail, depending on the order the tests run in. The long methods avoid this by calling PlayerPrefs.DeleteAll between their halves, so the split needs the same clean start for every test.

I put that call at the top of the constructor. It has to come before DecodeData.Set, because the VIP level may itself be kept in the preferences, and clearing after it could wipe the level just set. The present lose test uses the same order: it deletes first and sets VIP 11 afterwards. The base class may already clear preferences between tests; that still has to be checked, but clearing twice does no harm, and the present tests already open screens and read the boss after such a clear.

Three small helpers keep the split from turning into copied setup. ReadBoss wraps the long boss request call and returns whether the boss is alive. FightBoss builds the battle, lands the 20,000 and 5,000 hits and returns the controller that the win screen needs. Submissions counts the damage requests that reached the server. I leave the expected numbers in the tests themselves, since a helper that asserted them would hide exactly what each test is about.

Take the loss at VIP 11 as an example. Today the first screen turns 250,000 turn damage into a total of 250,000, and the second adds 400,000 to reach 650,000. In its own test I set totalDameBossWorld to 250,000 and totalDameInTurn to 400,000 directly, and the expected total is still 650,000. The saved total is still read with a default of -1 and must come back as -1, and the saved wait must still be "0".

The submission count changes in a way that is easy to follow. Today that part expects a single DamageWorldBossRequest, the one from the earlier loss, and takes this to mean the second screen sent nothing. On its own, the test expects zero. The over-the-limit win goes from one to zero in the same way. The ordinary win and the ordinary loss each gain a check for exactly one submission, so the information held in the old single-request checks is not lost.

There is also a weak spot in how the VIP loss checks for silence. It looks at the received requests right after the state checks, with no host time in between, so a request that leaves slightly late would slip past. The win test already runs the host for half a second before its own check. I do the same in the VIP loss, and in both ordinary cases before checking for exactly one submission, so a late duplicate would be caught too.

The Home check on a living boss needs a lose screen but none of the VIP setup. I keep 400,000 turn damage there, because a turn that large is not submitted, and so no damage submission is under way when Home reads the boss again. The turn count stays unset, which should be below the cap like the two turns at VIP 11, so I expect no wait there either. The final checks are the same: the lose screen closes, and after two more seconds the active scene is BossWorldLoopy.

The failed boss read has a trap in its ordering. The failNext setting spoils the next server reply, so the win screen's own submission must already have reached the server, or the failure could land on that instead of the boss read. The wait for the submission therefore stays, now for one instead of two. The load counter starts at zero in that test, so the wait is for one load. I then run the host two more seconds and check both the count and the scene name, because stopping at the first load would not notice a second scene following it.

ReadBoss also lets me assert something the lose test currently throws away. It reads a type 2 boss and ignores the answer, so a failed read would only show up later as some confusing mismatch. Asserting that the boss is alive makes the precondition explicit, and it should hold, since the same setup goes on to expect Home to return to the boss screen because the boss lives.

Nothing outside these tests needs to follow. The clan boss tests call WorldBossTests.Open to build their screens, and that method keeps its signature and behaviour; being static, it does not go through the constructor and so does not trigger the new clearing. Two test names change because they describe more than the methods now cover. I do not separate the three-turn rule from the 300,000 rule in the win case, because that would pin a combination the present checks do not establish.

@@ -2,7 +2,8 @@
  * Drives the world boss win and lose screens against a test server. Each test reads the boss or
  * sets it directly, opens a screen and checks the damage totals, saved preferences, cooldown, the
  * requests the server received and the scene that Home leads to. The constructor resets the shared
- * static player and damage state that the screens read. Open builds a screen whose fields are set
+ * static player and damage state that the screens read, and clears the saved preferences, so each
+ * test covers one situation from a clean start. Open builds a screen whose fields are set
  * before it activates, and Cooldown reads back the saved wait time.
  */
 using System;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// Static state outlives each test, so every test starts as user u1 in clan 7 at VIP 0,
-        /// with all damage counters at zero.
+        /// with all damage counters at zero and no saved preferences.
         /// </summary>
         public WorldBossTests()
         {
+            // This comes before the VIP level is set below, so that it cannot wipe it.
+            PlayerPrefs.DeleteAll();
             // Reading the instance makes sure the request singleton exists before a test uses its
             // boss reader.
             Singleton<DungRequestBehaviour>.Instance.ToString();
@@ -50,27 +53,46 @@
             return screen;
         }
 
-        static DateTime Cooldown()
-        {
-            // The wait time is stored as a DateTime in binary form, written as text. When nothing
-            // is saved, the default "0" gives tick zero, far in the past.
-            return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("IntervalTime", "0")));
-        }
-
-        [Fact]
-        public void WinAddsTheBossDamageToTheTotalSubmitsItAndSetsTheCooldown()
-        {
-            // The server reports the boss alive, and the game state takes its id and type 1.
-            Assert.True(Call<object>((ok, err) => DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss(alive => ok(alive), err)).reply is true);
-            Assert.Equal((server.worldBossId, 1), (GAMESTATE.bossWorld.id, GAMESTATE.bossWorld.bossType));
-            ItemManager.totalDameBossWorld = 1000;
-
+        /// <summary>Reads the boss into the game state and tells whether it is alive.</summary>
+        bool ReadBoss()
+        {
+            return Call<object>((ok, err) => DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss(alive => ok(alive), err)).reply is true;
+        }
+
+        /// <summary>Hits both parts of the boss, for 20,000 and 5,000, and returns its controller.</summary>
+        static MGBossController FightBoss()
+        {
             // The world boss has one hp part: both of its parts' damage counts in it.
             BattleScene.Build();
             Enemy[] parts = BossTests.BossParts();
             BattleScene.Hit(parts[0], "bull", 20000);
             BattleScene.Hit(parts[1], "bull", 5000);
-            var win = Open<UiWinBossWorld>(w => w.mgBossController = parts[0].GetComponent<MGBossController>());
+            return parts[0].GetComponent<MGBossController>();
+        }
+
+        /// <summary>How many damage submissions have reached the server.</summary>
+        int Submissions()
+        {
+            return server.received.OfType<DamageWorldBossRequest>().Count();
+        }
+
+        static DateTime Cooldown()
+        {
+            // The wait time is stored as a DateTime in binary form, written as text. When nothing
+            // is saved, the default "0" gives tick zero, far in the past.
+            return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("IntervalTime", "0")));
+        }
+
+        [Fact]
+        public void WinAddsTheBossDamageToTheTotalSubmitsItAndSetsTheCooldown()
+        {
+            // The server reports the boss alive, and the game state takes its id and type 1.
+            Assert.True(ReadBoss());
+            Assert.Equal((server.worldBossId, 1), (GAMESTATE.bossWorld.id, GAMESTATE.bossWorld.bossType));
+            ItemManager.totalDameBossWorld = 1000;
+
+            MGBossController boss = FightBoss();
+            var win = Open<UiWinBossWorld>(w => w.mgBossController = boss);
             // The hits of 20,000 and 5,000 land in the single hp part as 25,000.
             Assert.Equal(new long[] { 25000 }, win.mgBossController.damageTaken);
             Assert.Equal("25,000", win.txtTotalDame.text);
@@ -82,25 +104,34 @@
             Assert.InRange((Cooldown() - DateTime.Now).TotalMinutes, 29, 30);
             Assert.True(Wait(() => server.worldBossTotals.ContainsKey("u1")));
             Assert.Equal(25000, server.worldBossTotals["u1"]);
+            Host.Run(0.5f);
+            Assert.Equal(1, Submissions());
+        }
+
+        [Fact]
+        public void WinWithTooMuchDamageInOneTurnResetsTheTotalAndSubmitsNothing()
+        {
+            Assert.True(ReadBoss());
+            ItemManager.totalDameBossWorld = 1000;
+            MGBossController boss = FightBoss();
 
             // 300,000 or more in one turn resets the total and submits nothing; from 3 turns on there is no wait.
-            PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("TotalTurnPlayBossMode", 3);
             // The damage is set to 300,000 after the controller is assigned, still before the
             // screen wakes.
-            Open<UiWinBossWorld>(w => (w.mgBossController = parts[0].GetComponent<MGBossController>()).damageTaken[0] = 300000);
+            Open<UiWinBossWorld>(w => (w.mgBossController = boss).damageTaken[0] = 300000);
             Assert.Equal(0f, PlayerPrefs.GetFloat("DamgeInBosWolrd", -1));
             Assert.Equal("0", PlayerPrefs.GetString("IntervalTime", "0"));
             Host.Run(0.5f);
-            // Half a second later the server still holds only the first submission.
-            Assert.Single(server.received.OfType<DamageWorldBossRequest>());
-        }
-
-        [Fact]
-        public void LoseRecordsTheTurnDamageSubmitsItAndWaitsOnlyAtTheTurnCap()
+            // Half a second later the server still has no submission.
+            Assert.Equal(0, Submissions());
+        }
+
+        [Fact]
+        public void LoseRecordsTheTurnDamageSubmitsItAndWaitsAtTheTurnCap()
         {
             server.worldBossType = 2;
-            Call<object>((ok, err) => DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss(alive => ok(alive), err));
+            Assert.True(ReadBoss());
             ItemManager.totalDameInTurn = 250000;
             PlayerPrefs.SetInt("TotalTurnPlayBossMode", 2);
 
@@ -112,18 +143,39 @@
             Assert.True(Wait(() => server.worldBossTotals.ContainsKey("u1") && server.clanPoints.ContainsKey("u1")));
             // Here 250,000 damage earns 2,500 clan points, one hundredth of it.
             Assert.Equal((250000L, 2500), (server.worldBossTotals["u1"], server.clanPoints["u1"]));
+            Host.Run(0.5f);
+            Assert.Equal(1, Submissions());
+        }
+
+        [Fact]
+        public void LoseBelowTheVipTurnCapWithTooMuchDamageNeitherWaitsNorSavesNorSubmits()
+        {
+            server.worldBossType = 2;
+            Assert.True(ReadBoss());
+            ItemManager.totalDameBossWorld = 250000;
 
             // VIP 11 caps at 4 turns: at 2 there is no wait. Over 300,000 is added to the total but neither saved nor sent.
-            PlayerPrefs.DeleteAll();
             DecodeData.Set(GAMESTATE.VIP, 11);
             ItemManager.totalDameInTurn = 400000;
             PlayerPrefs.SetInt("TotalTurnPlayBossMode", 2);
-            lose = Open<UiLoseBossWorld>();
-            // This is the 250,000 from the first loss plus this turn's 400,000.
+            Open<UiLoseBossWorld>();
+            // This is the 250,000 already in the total plus this turn's 400,000.
             Assert.Equal(650000f, ItemManager.totalDameBossWorld);
             Assert.Equal(-1f, PlayerPrefs.GetFloat("DamgeInBosWolrd", -1));
             Assert.Equal("0", PlayerPrefs.GetString("IntervalTime", "0"));
-            Assert.Single(server.received.OfType<DamageWorldBossRequest>());
+            // A submission that leaves late would still show up within this half second.
+            Host.Run(0.5f);
+            Assert.Equal(0, Submissions());
+        }
+
+        [Fact]
+        public void HomeGoesBackToTheWorldBossScreenWhileTheBossLives()
+        {
+            server.worldBossType = 2;
+            Assert.True(ReadBoss());
+            // This is too much to be submitted, so no submission is under way when Home is clicked.
+            ItemManager.totalDameInTurn = 400000;
+            var lose = Open<UiLoseBossWorld>();
 
             // Home reads the boss again and, while it lives, goes back to the world boss screen.
             lose.Home.onClick.Invoke();
@@ -135,7 +187,7 @@
         }
 
         [Fact]
-        public void HomeOfflineOrOnAFailedBossReadLoadsOnlyTheHomeScene()
+        public void HomeOfflineLoadsOnlyTheHomeScene()
         {
             GAMESTATE.bossWorld = new BossWorldInfo { bossType = 2 };
             int loads = 0;
@@ -155,16 +207,26 @@
             }
             Host.Run(2);
             Assert.Equal((1, "Home"), (loads, SceneManager.GetActiveScene().name));
-
+        }
+
+        [Fact]
+        public void HomeOnAFailedBossReadLoadsOnlyTheHomeScene()
+        {
+            GAMESTATE.bossWorld = new BossWorldInfo { bossType = 2 };
+            int loads = 0;
+            SceneManager.sceneLoaded += (scene, mode) => loads++;
             var win = Open<UiWinBossWorld>();
-            // The lose screen above and this win screen each send one submission.
-            Assert.True(Wait(() => server.received.OfType<DamageWorldBossRequest>().Count() == 2));
+            // The win screen's own submission has to be in first, so that the failure below hits
+            // the boss read.
+            Assert.True(Wait(() => Submissions() == 1));
             // With the next server reply set to fail, the boss read behind Home fails, and only
-            // the Home scene loads as the second counted load.
+            // the Home scene loads.
             server.failNext = 1;
             win.Home.onClick.Invoke();
-            Assert.True(Wait(() => loads == 2));
-            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.True(Wait(() => loads == 1));
+            // Two more seconds give a second scene the time to show up.
+            Host.Run(2);
+            Assert.Equal((1, "Home"), (loads, SceneManager.GetActiveScene().name));
         }
     }
 }
